A region can be loaded only by its primary key. Code that knows just the region's name, such as an import or a typed-in value, has to find the key on its own first. Add a `FetchByName` call on `CRM_Region` that takes an open connection and a name and returns the matching region, or null when there is none. Duplicate names must always give the same region.

The only lookup `CRM_Region` offers here is by key: `Fetch(object primaryKey)` hands its argument to `BaseObject.Fetch` and casts the result. The record has just two fields, ID and Name, and Name is the one a person knows. Because the key parameter is a plain object, `Fetch("North")` compiles, but it passes the text on as a primary key, so it cannot serve as a name search. Client code already works from a stored region ID, so the gap only concerns callers that start from text.

I want the name search to do one thing, turn a name into a key, and leave loading to the existing `Fetch`. Filling a `CRM_Region` by hand from a reader would duplicate what `BaseObject` does and might miss state it sets up. So the new method asks for the ID alone and passes it to `Fetch(primaryKey)` as the object the database returned, with no cast of my own. The table name, key name and parameter type come from the overrides on an instance made with `CreateInstance()`, so the query follows them if they ever change. The name travels as a parameter, so an apostrophe in it is harmless.

The connection is an argument. `BaseObject` probably manages one of its own for `Fetch`, but how it does so still has to be checked, and I would rather not guess at it. The caller therefore supplies an open connection and keeps ownership of it; the method disposes only its command. One limit follows: the command carries no transaction, so a connection with a pending local transaction is not suitable. That seems acceptable for a plain lookup.

Suppose the table holds ID 7 and ID 12, both named North. `FetchByName(connection, "North")` selects the first row ordered by the key, gets 7, and returns what `Fetch(7)` returns. Without the ordering the server could pick either row, which is why it is there. For "Nowhere" no row comes back, `ExecuteScalar` gives null, and the method returns null without calling `Fetch`. A null name also returns null before any query runs, since a parameter with a null value would make the command fail and an SQL equality test never matches NULL anyway. Whether "north" finds North depends on the column's collation; I leave that to the database and do no trimming or case folding of my own.

The key-based `Fetch` stays as it is, so present callers are unaffected. The comment at the top describes the static fetch methods and should mention the new one. Tests should pin down a single match, the lowest ID among duplicates, null for an unknown name and for a null name, a name containing an apostrophe, and that the connection is still open afterwards.

@@ -2,7 +2,8 @@
  * Maps one region record onto the BaseObject field store. String constants name the ID and Name
  * fields, and the static constructor builds the shared attribute list. The overrides report the
  * type name, table name, key name and SQL type of each field. The static Fetch overloads pass
- * their arguments to BaseObject.Fetch and cast the result to CRM_Region.
+ * their arguments to BaseObject.Fetch and cast the result to CRM_Region. FetchByName looks up
+ * the key of a region by its name and then loads the region through Fetch.
  */
 using System;
 using System.Data;
@@ -91,6 +92,33 @@
 			return retVal;
 		}
 
+		// Returns the region with the given name, or null if there is none. When several regions
+		// share the name, the one with the lowest key is returned. The connection must be open;
+		// it stays open and belongs to the caller.
+		public static CRM_Region FetchByName(SqlConnection connection, string name)
+		{
+			if (name == null) return null;
+
+			CRM_Region region = CreateInstance();
+			string query = string.Format(
+				"SELECT TOP 1 [{0}] FROM [{1}] WHERE [{2}] = @Name ORDER BY [{0}]",
+				region.PrimaryKeyName,
+				region.TableName,
+				aName);
+
+			object primaryKey;
+			using (SqlCommand command = new SqlCommand(query, connection))
+			{
+				command.Parameters.Add("@Name", region.GetFiledType(aName)).Value = name;
+				primaryKey = command.ExecuteScalar();
+			}
+
+			// ExecuteScalar gives null when no row matches.
+			if (primaryKey == null) return null;
+
+			return Fetch(primaryKey);
+		}
+
 		public static CRM_Region Fetch(object primaryKey)
 		{
 			return (CRM_Region) BaseObject.Fetch(typeof(CRM_Region),primaryKey);
